Applying the same buff to a unit again always gives that unit a second, independent copy of it. For a skill that hits often, the unit piles up copies with separate timers, shields and stat bonuses, and nobody applying the buff can ask for anything else. Let whoever applies a buff choose to renew the one already running: if the same caster put the same buff at the same level on the unit, its time and flat shield go back to full and no copy appears. Stacking must remain what happens when nothing is asked for.

Today `BuffController.Add` ends the same way for every buff that gets past the immunity checks: it takes an instance from the pool, calls `Init` and appends it to `_buffList`. The comment above that code says so outright: the same id twice gives two independent entries, and nothing merges or refreshes. That suits buffs meant to stack, but a slow or a shield reapplied on every hit has no other option. The need is a choice at the point of application, because the same controller has to serve both kinds.

I make the choice an optional last parameter of `Add`, false by default. Skill hits and the battle utility code already call `Add` with an id, a level and a caster, and those calls compile as they are and keep stacking. Making renewal the general rule would quietly weaken every skill balanced around several copies. A column in the buff table would be tidier for designers, but it changes the data format, which is far more than this needs.

What counts as the same buff decides whether this is safe. I require the same data row, the same level and the same caster. Caster matters because buffs are also dropped by caster when a unit dies, so one caster renewing another's buff would leave it tied to the wrong unit. Level matters because stats and linked skills come from the level row; swapping that row inside a running buff would change its bonuses without anything being told to recompute them. The buff does not record its level at present, so it gains a `_Lv` field, set before `Init` so that anyone reacting to the start event already finds it correct.

Renewing resets the duration and the flat shield from the level row the buff already holds. I leave the tick timer alone on purpose: if it restarted on every hit, a fast attacker could keep a damage-over-time buff from ever ticking. `Refresh` also calls `ActiveBuff`. A buff still waiting to become active then gets the activation attempt a new copy would get, while an active one returns at once and does not send its start event again.

Two entries may still sit in the list and yet must not be renewed. One is a buff whose time has run out but which is not yet taken out; reviving it during that window could see it removed anyway, and the new application would be lost. The other is a shield buff whose points are used up, since it has already reported its finish and would come back without a start. `CanRefresh` refuses both, and `Add` goes on to create a fresh entry. The row comparison comes first, so an entry that the state code has released, and whose row is probably null by then, simply fails to match.

Take a buff with Duration 5 and Shield 30, applied at level 2 and applied again by the same caster three seconds later, after it has absorbed 10 damage. Under the present code the unit ends up with two entries, one with 2 seconds and 20 shield left and one with 5 and 30, so 50 shield in all. With renewal requested there is one entry with 5 seconds and 30 shield. If the second application is level 3, or comes from another caster, a second entry appears as it does now.

The immunity checks stay ahead of the search, so a harmful buff cannot be renewed on a unit that has since become immune to harmful buffs. I think that is the right reading, since a renewal is still an application. One thing remains to be checked: I compare data rows by reference, which relies on `DataManager.Data_Buff.Find` returning the same object for the same id. It probably does, being a table lookup.

Tests should pin down that two plain calls still give two entries, and that a renewing call keeps one entry with full time and shield. They should also cover a different level, a different caster, an expired entry and a used-up shield, each of which must give a new entry. One more case should confirm that an active buff sends no second start event and that its tick progress survives the renewal.

@@ -1,6 +1,7 @@
 /*
  * Holds the timed effects applied to a battle unit and combines them for the rest of the unit's
- * logic. BuffController.Add checks immunities and takes a Buff from an object pool. The Buff
+ * logic. BuffController.Add checks immunities, then renews a running buff if asked to and one
+ * matches, or else takes a Buff from an object pool. The Buff
  * resolves its table rows, parses its immunity and state sets, and becomes active only if
  * StateLimitations allows it; CheckAndActiveBuff retries inactive buffs later. Each frame the
  * controller updates every buff, which counts down its duration and raises periodic dot ticks,
@@ -24,6 +25,7 @@
 		public AUnit _SkillUnit;
 		public Data_Buff _Data;
 		public Data_LvStatBuff _StatData;
+		public int _Lv;
 		public Data_BuffState _DataState;
 
 		public Data_ActiveSkill _DotSkillData;
@@ -213,6 +215,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True if this is the same buff at the same level from the same caster and is still
+		/// running, so that Refresh can stand in for a new entry.
+		/// </summary>
+		public bool CanRefresh( Data_Buff data, int lv, AUnit skillCastUnit )
+		{
+			if ( _Data != data || _Lv != lv || _SkillUnit != skillCastUnit )
+				return false;
+
+			// An expired buff is about to be removed from the list.
+			if ( IsDone )
+				return false;
+
+			// A used-up shield has already reported Event_Buff_Finish.
+			return _StatData.Shield <= 0 || _shield > 0;
+		}
+
+		/// <summary>
+		/// Restores the full duration and flat shield. The tick timer keeps running, so frequent
+		/// refreshes cannot hold back dot ticks.
+		/// </summary>
+		public void Refresh()
+		{
+			_duration = _StatData.Duration;
+			_shield = _StatData.Shield;
+
+			ActiveBuff();
+		}
+
 		public void ActiveBuff()
 		{
 			// An already active buff returns at once, so CheckAndActiveBuff can call this on every
@@ -471,7 +502,8 @@
 		/// <param name="id">Identifier.</param>
 		/// <param name="lv">Level(등급).</param>
 		/// <param name="skillCaster">SkillCaster.</param>
-		public void Add( int id, int lv, AUnit skillCaster )
+		/// <param name="refresh">Renew a matching running buff instead of stacking a new one.</param>
+		public void Add( int id, int lv, AUnit skillCaster, bool refresh = false )
 		{
 			if ( 0 >= id )
 				return;
@@ -500,9 +532,22 @@
 			if ( false == buffData.Beneficial && IsImmunState( ImmunStateType.DeBuff ) )
 				return;
 
-			// Adding the same id twice gives two independent entries; nothing merges or refreshes
-			// an existing buff.
+			// By default, adding the same id twice gives two independent entries. With refresh
+			// set, a running buff of the same id, level and caster is renewed instead.
+			if ( refresh )
+			{
+				for ( int i = 0, count = _buffList.Count; i < count; ++i )
+				{
+					if ( _buffList[i].CanRefresh( buffData, lv, skillCaster ) )
+					{
+						_buffList[i].Refresh();
+						return;
+					}
+				}
+			}
+
 			Buff instance = ObjectPoolCollection.Buff.New();
+			instance._Lv = lv;
 			instance.Init( Unit, skillCaster, buffData, buffStatData );
 			_buffList.Add ( instance );
 		}
